At the start of a dungeon crawl we record each team member's level with experience as a fraction, but nothing turns that record into progress. Anything that wants to show the result has to repeat the level formula exactly. Completion should be able to report, per team member, how far they have advanced since the crawl began and whether they reached a new level. The recorded starting values must stay the same.

When a crawl begins, the loop over the player team works out a fractional level for each member and stores it in StartingLevels under the member's Archetype. The formula sits inline in that loop: Level plus one, plus Experience divided by what GetExperienceToNextLevel returns for that level. The stored number only makes sense to code that knows both the plus one and the division. DungeonCompletionUI already checks for DungeonCompletion.Instance, so it is probably one place where such a comparison is wanted, though I still have to check how it does this today.

I want the formula in one place, so I move it unchanged into a public static GetFractionalLevel and have the loop call it. The start value and the later value then cannot drift apart. Storing a second dictionary of end levels when the UI state is entered would also work, but it would depend on experience having been granted by that moment. Computing the difference when asked avoids that. StartingLevels keeps its type and its contents, so existing readers get the same numbers, and Add still throws on a repeated Archetype, as the comment there keeps saying.

Two questions need answering, and they differ. GetLevelsGained returns the fractional difference, which suits an experience bar. HasLeveledUp compares the current whole level, with the same plus one, against the recorded fraction. Take a member at Level 4 with 50 of 200 experience: the present loop stores 5.25, and so does the new one. If that member finishes at Level 4 with 150 of 200, the current value is 5.75, so the gain is 0.5, and 5 is not above 5.25, so there is no new level. If they finish at Level 5 with 30 of 300, the current value is 6.1, the gain is about 0.85, and 6 is above 5.25, so a new level is reported. Testing for a gain of at least one would miss that second case.

Asking before any crawl has filled StartingLevels, or about an Archetype that was not on the team, should not throw. Both methods treat these as no progress and return zero or false. One thing to check is whether GetExperienceToNextLevel can return zero at a level cap. The division is in floats, so it would give a non-finite value rather than an exception, and the start value already has that property. I leave the formula alone, because changing it would change what is stored. HasLeveledUp does not divide for the current level, so reaching such a cap from an ordinary level is still reported correctly.

A test should pin the stored 5.25 for the first example, both finishing cases with their gain and new-level answer, an exact 5.0 start with no experience earned giving zero and false, and the two no-record cases. The gains should be compared with a small tolerance, since they are float differences.

@@ -29,10 +29,8 @@
 			StartingLevels = new Dictionary<Archetype, float>();
 			foreach(CombatTeamMember member in Singleton<DungeonFlow>.Instance.PlayerTeam.Members)
 			{
-				// For example, level 4 with 50 of 200 experience gives 5.25. Dictionary.Add throws
-				// if the same Archetype appears twice.
-				float startingLevel = member.Archetype.Level + 1 + (float)member.Archetype.Experience / (float)member.Archetype.GetExperienceToNextLevel(member.Archetype.Level);
-				StartingLevels.Add(member.Archetype, startingLevel);
+				// Dictionary.Add throws if the same Archetype appears twice.
+				StartingLevels.Add(member.Archetype, GetFractionalLevel(member.Archetype));
 			}
 		}
         else if(change.To == "ShowUI")
@@ -56,6 +54,33 @@
 		}
 	}
 
+	// For example, level 4 with 50 of 200 experience gives 5.25.
+	public static float GetFractionalLevel(Archetype archetype)
+	{
+		return archetype.Level + 1 + (float)archetype.Experience / (float)archetype.GetExperienceToNextLevel(archetype.Level);
+	}
+
+	// Fractional levels gained since the crawl started. Zero when no starting level was recorded.
+	public float GetLevelsGained(Archetype archetype)
+	{
+		float startingLevel;
+		if (StartingLevels == null || !StartingLevels.TryGetValue(archetype, out startingLevel))
+		{
+			return 0f;
+		}
+
+		return GetFractionalLevel(archetype) - startingLevel;
+	}
+
+	// True once a whole new level is reached, even if less than one full level was gained.
+	public bool HasLeveledUp(Archetype archetype)
+	{
+		float startingLevel;
+		return StartingLevels != null
+			&& StartingLevels.TryGetValue(archetype, out startingLevel)
+			&& archetype.Level + 1 > startingLevel;
+	}
+
     private IEnumerator DelayDeactivation()
     {
         // Waits for the toast display time plus half a second only when toasts are pending.
